A gorilla stalled by a protect bullet can still take a health-based injury before that stall ends. The two stalls are timed independently today, so the protect stall's timer ends the injury early. The injury's own timer then fires later, in the middle of normal movement. There it resets the landing cycle, stands the gorilla again and rerolls its direction.

Overlapping stalls should behave as one. Whichever stall ends later decides when movement resumes, and recovery happens exactly once. The protect-bullet stall length should also be tunable in the editor, keeping one second as the default.

Right now each stall schedules its own end. The health-based injury in OnHitNotDieDo sets GorillaMoveState to Injured, stops the jump movement, plays "Injured" and calls Invoke("ResumeToMove", InjureDuration). The protect-bullet branch of OnBulletForceHitDo does the same with "Stand" and a fixed Invoke("ResumeToMove", 1f). Nothing links the two timers. Each call to ResumeToMove on a gorilla that has not died sets the state back to Move, zeroes _fastJumpCnt, calls StandForAWhile, plays "Stand" and rerolls the landscape direction.

The protect branch guards itself with GorillaMoveState != Injured, so a protect bullet never starts during an injury. The reverse is not guarded. The injury condition in OnHitNotDieDo looks only at lost health and at _lastInjuredTime + NoInjureTime + InjureDuration <= Time.time, and never at GorillaMoveState. An injury can therefore begin while a protect stall is running, and then two ResumeToMove calls are queued.

A concrete case with defaults: a protect bullet hits at t = 10, and the first health injury comes at t = 10.5 with _lastInjuredTime still 0, so the time gate is open. Under the present lines ResumeToMove runs at 11, half a second into what should be a two-second injury. The gorilla goes back to Move and starts jumping. At 12.5 the second ResumeToMove fires while it is already moving. That call forces StandForAWhile mid-cycle, replays "Stand", resets the Stand/StandFast alternation and picks a new direction. Both halves are wrong: the injury is cut short, and there is a spurious recovery later.

The fix is to give the gorilla a single stall with one end time, not a set of independent timers. I plan a small protected helper, BeginStall, that takes a duration and an animation name. It computes Time.time + duration and keeps the later of that and the end of any stall already running. It records the end in _stallEndTime, marks _stallPending, and then does what both call sites do today: set Injured, StopMove and play the animation. Update checks _stallPending && Time.time >= _stallEndTime right after base.Update and calls ResumeToMove then. ResumeToMove clears _stallPending first, so the call happens exactly once.

With the new lines the same example goes like this. The protect hit at 10 sets the end to 11. The injury at 10.5 asks for 12.5, which is later, so the end moves to 12.5 and "Injured" replaces "Stand". At 12.5 one ResumeToMove runs. The protect stall alone, with no injury, still ends at 11. An injury alone still ends InjureDuration after it began, which keeps the InjureDuration doc comment true as written.

The code itself suggests another approach: keep Invoke, call CancelInvoke("ResumeToMove") before scheduling, and work out the remaining delay. That still needs the end time stored somewhere, because a string-based Invoke can tell me only whether a call is pending, not when it is due. It also leaves a trap. ResumeToMove is public, so other code may call it directly, and a direct call would leave any queued Invoke in place to fire later mid-jump, which is the same symptom in another form. Polling one end time from Update, with the pending flag cleared inside ResumeToMove itself, covers direct calls too. Once anyone calls ResumeToMove, the stall is over and nothing fires afterwards.

ResumeToMove clears _stallPending before its HasDead check, not inside the alive branch. If the gorilla dies during a stall, ResumeToMove still does nothing visible, as today. But the flag must drop, or Update would call it every frame for the rest of the object's life.

The protect branch keeps its GorillaMoveState != Injured guard and its _jumpMovement null check. With the shared end time, a protect stall arriving during an injury could not shorten it anyway. The guard still matters because it stops "Stand" from replacing the "Injured" animation halfway through an injury, and it keeps the documented rule that protect bullets do not stall the gorilla while it is injured. The protect stall also still leaves _lastInjuredTime and _lastInjuredPercent alone, so health-based injury timing is unchanged. The force push after the branch stays exactly as it is, since it applies to every bullet regardless of stalls.

The fixed 1f becomes a public ProtectStallDuration field defaulting to 1f, placed with the other editor values. Existing prefabs that never set it get the same one-second stall as today. Making it tunable fits this change because the protect stall now goes through the same duration-based helper as the injury, and a literal buried in a call would be the odd one out. The header comment and the inline comments in both hit handlers describe the old timing ("for one second", "after InjureDuration seconds", "reuses ResumeToMove"), so I reword them to describe the shared end time. The header's statement that every stall ends in ResumeToMove stays true.

On edge cases, a zero or negative duration gives an end time at or before now, so the stall ends on the next Update. That matches how an Invoke with no delay runs on a later frame, not immediately. Time.time and Invoke both follow the time scale, so pausing through the time scale freezes a stall either way. Because resume happens after base.Update, whatever the base class does in its frame runs before the stall ends, and the LandscapeAngle line still runs after that on the same frame.

Landing behaviour is unaffected. OnJumpStateChangeDo already skips its Stand branch while GorillaMoveState is Injured, and the state is still Injured for the whole merged stall. The only difference is that it now really stays Injured until the later end. _fastJumpCnt is reset once per merged stall instead of once per timer, so the first landing after recovery is a normal Stand. The direction roll in ResumeToMove also happens once, so no second reroll mid-movement undoes the landing logic's choice.

A test should pin down several things. A protect hit at t followed by a qualifying injury at t + 0.5 keeps the state Injured until t + 2.5, with exactly one ResumeToMove and one _fastJumpCnt reset. A lone protect hit resumes after ProtectStallDuration, and a lone injury after InjureDuration. A direct call to ResumeToMove during a stall is not followed by another resume when the old end time passes. A gorilla that dies mid-stall does not trigger repeated ResumeToMove calls, and never has its state changed back to Move.

Only the private timing mechanism changes for outside code. ResumeToMove, ResumeMovement, BaseResumeMovement, GorillaMoveState and the existing editor fields keep their names and signatures. The new field and the two protected locals are additions. Probably nothing outside this class invokes ResumeToMove by name on a timer, but if something does, the only effect now is that it also clears a pending stall, which is the intended meaning of that call.

@@ -1,10 +1,12 @@
 /*
  * Runs the same health-driven injury cycle as the plain gorilla, and adds two things. Landings
  * alternate between a normal stand and a fast stand, counted by _fastJumpCnt. Bullet force hits
- * push the enemy away from the world origin, and protect bullets also stall it for one second
- * through the same Injured state. Every stall, whether from damage or from a protect bullet, ends
- * in ResumeToMove. ResumeToMove restores Move and resets the landing count, and Update keeps the
- * jump angle tied to height.
+ * push the enemy away from the world origin, and protect bullets also stall it for
+ * ProtectStallDuration (one second by default) through the same Injured state. Every stall,
+ * whether from damage or from a protect bullet, ends in a single ResumeToMove call once the
+ * stall's end time passes; overlapping stalls share one end time, the later of the two, so a
+ * short stall never cuts a longer one short. ResumeToMove restores Move and resets the landing
+ * count, and Update keeps the jump angle tied to height.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,6 +43,12 @@
 
     public float FastJumpDelay = 0.2f;
 
+    /// <summary>
+    /// How long a protect bullet stalls the enemy. It only starts while the enemy is moving, so it
+    /// never shortens an injury.
+    /// </summary>
+    public float ProtectStallDuration = 1f;
+
     // Reference
 
     public EGorillaMoveState GorillaMoveState;
@@ -63,6 +71,17 @@
     /// Stand, StandFast on successive landings.
     /// </summary>
     protected int _fastJumpCnt = 0;
+
+    /// <summary>
+    /// True while a stall is running and ResumeToMove is still due. Update calls ResumeToMove once
+    /// when Time.time reaches _stallEndTime; ResumeToMove clears it, so the call is never repeated.
+    /// </summary>
+    protected bool _stallPending;
+
+    /// <summary>
+    /// Time.time at which the running stall ends. A new stall only ever moves it later.
+    /// </summary>
+    protected float _stallEndTime;
 
     public override void OnJumpStateChangeDo()
     {
@@ -129,35 +148,33 @@
         {
             _lastInjuredTime = Time.time;
             _lastInjuredPercent = hitPercent;
-            GorillaMoveState = EGorillaMoveState.Injured;
-            _jumpMovement.StopMove();
-            SAnimator.PlayAnimByName("Injured");
+            // An injury may begin during a protect-bullet stall. It then takes over that stall
+            // and extends it to the full InjureDuration from now instead of ending when the
+            // shorter stall would have.
+            BeginStall(InjureDuration, "Injured");
             if (!string.IsNullOrEmpty(SoundOnInjured))
             {
                 MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffectFullName(SoundOnInjured, true);
             }
-            // The stun ends through ResumeToMove after InjureDuration seconds, and ResumeToMove
-            // also resets _fastJumpCnt.
-            Invoke("ResumeToMove", InjureDuration);
+            // The stun ends through ResumeToMove once the stall's end time passes, and
+            // ResumeToMove also resets _fastJumpCnt.
         }
     }
 
     protected override void OnBulletForceHitDo(Bullet bullet)
     {
-        // Protect bullets are recognised by GameObject name. They stall the enemy for 1 s without
-        // touching _lastInjuredTime or _lastInjuredPercent, and not while it is already injured,
-        // so the HP-based injury timing is unaffected.
+        // Protect bullets are recognised by GameObject name. They stall the enemy for
+        // ProtectStallDuration seconds without touching _lastInjuredTime or _lastInjuredPercent,
+        // and not while it is already injured, so the HP-based injury timing is unaffected.
         if (bullet.name == "BulletProtect" ||
             bullet.name == "AlwaysBulletProtect")
         {
             if (_jumpMovement != null && GorillaMoveState != EGorillaMoveState.Injured)
             {
-                GorillaMoveState = EGorillaMoveState.Injured;
-                _jumpMovement.StopMove();
-                SAnimator.PlayAnimByName("Stand");
-                // This shorter stall reuses ResumeToMove, so it too resets the landing count and
-                // rerolls the direction.
-                Invoke("ResumeToMove", 1f);
+                // This shorter stall ends through the same ResumeToMove, so it too resets the
+                // landing count and rerolls the direction. An injury that starts before it ends
+                // extends it rather than being cut short by it.
+                BeginStall(ProtectStallDuration, "Stand");
             }
         }
 
@@ -183,8 +200,30 @@
         base.ResumeMovement();
     }
 
+    /// <summary>
+    /// Puts the enemy into the Injured state, stops its jumping and plays animName. The stall ends
+    /// at least duration seconds from now; if a stall is already running and ends later, its end
+    /// time is kept, so overlapping stalls end together in one ResumeToMove call.
+    /// </summary>
+    protected void BeginStall(float duration, string animName)
+    {
+        float endTime = Time.time + duration;
+        if (_stallPending && _stallEndTime > endTime)
+        {
+            endTime = _stallEndTime;
+        }
+        _stallEndTime = endTime;
+        _stallPending = true;
+        GorillaMoveState = EGorillaMoveState.Injured;
+        _jumpMovement.StopMove();
+        SAnimator.PlayAnimByName(animName);
+    }
+
     public void ResumeToMove()
     {
+        // Whoever calls this, the running stall is over, so Update must not call it again, even
+        // when the enemy has died in the meantime.
+        _stallPending = false;
         if (!HasDead())
         {
             GorillaMoveState = EGorillaMoveState.Move;
@@ -216,6 +255,11 @@
     protected override void Update()
     {
         base.Update();
+        // A running stall ends here exactly once, when its end time is reached.
+        if (_stallPending && Time.time >= _stallEndTime)
+        {
+            ResumeToMove();
+        }
         // With _initJumpAngle 30 and AdditionAngle 5, local y = 3 gives 30 + 5 × 3 = 45 degrees;
         // at y = 6 it is the initial angle.
         _jumpMovement.LandscapeAngle = _initJumpAngle + AdditionAngle * (6f - transform.localPosition.y);
